Calling Initialize a second time on the fingerprint parameter multi-selection control leaves the rows of the earlier call on screen beside the new ones. Each call should show exactly the fingerprints it was given, so that users cannot pick parameters for fingerprints that no longer apply.

Initialize starts by assigning a fresh dictionary to _fpParamSelection, so it is evidently meant to be callable again with a clean state. The rows do not get the same treatment: every pass ends in this.Controls.Add(ctrl), and nothing takes out what a previous call added. The data is reset while the screen only grows. The form that hosts this control keeps it in a single field, so a repeated Initialize would reach the same instance.

Take fingerprints A and B first, then a second call with only C. Today Controls holds three rows after the second call, and the rows for A and B probably still report to ctrl_SelectionChanged, so a pick there would put a fingerprint into the new dictionary that the second call never mentioned. Calling twice with A and B gives four rows, two per fingerprint, which can show different choices. With the new lines the first case leaves one row, for C, and the second leaves two. A first call finds no rows to remove and behaves as it does now.

Controls.Clear() would be shorter, but it would also take out any child that is not a row, and it does not dispose what it removes. I therefore pick out only children of type FingerprintParameterSelectionControl and dispose each one, because a control removed from its parent is no longer disposed along with it. Walking the collection from the end keeps the remaining indexes valid while entries disappear.

The handler has to be detached before the row leaves the collection. Losing the parent or being disposed may make a selection list change its value, and such an event should not be taken for a user's pick. Doing the cleanup right before the dictionary is replaced keeps both resets together. A test should call Initialize twice with different lists, check the number of rows, and check that FpParamSelection is empty after the second call.

@@ -41,6 +41,7 @@
         public void Initialize(List<DmsVectorFingerprintV2> fps, List<DmsParametersV2> parameters)
         {
             bool draw_light = false;
+            RemoveSelectionRows();
             this._fpParamSelection = new Dictionary<DmsVectorFingerprintV2, DmsParametersV2>();
             List<DmsVectorFingerprintV2> fpsReverse = new List<DmsVectorFingerprintV2>();
             fpsReverse.AddRange(fps);
@@ -69,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes out and disposes the rows of an earlier Initialize; other child controls stay.
+        /// </summary>
+        private void RemoveSelectionRows()
+        {
+            for (int i = this.Controls.Count - 1; i >= 0; i--)
+            {
+                FingerprintParameterSelectionControl ctrl = this.Controls[i] as FingerprintParameterSelectionControl;
+                if (ctrl == null)
+                    continue;
+
+                // Unsubscribed first, so that tearing the row down cannot count as a user's choice.
+                ctrl.SelectionChanged -= new FingerprintParameterSelectionControl.SelectionChangedEventHandler(ctrl_SelectionChanged);
+                this.Controls.RemoveAt(i);
+                ctrl.Dispose();
+            }
+        }
+
         private void ctrl_SelectionChanged(object sender, FingerprintParameterSelectionControl.SelectionChangedEventArgs e)
         {
             // Inserts or overwrites, so only the latest pick per fingerprint is kept.
